Detail rows can only be appended at the end. A reading that was skipped cannot be put in its proper place, and a wrong row can only be taken out of DetailList directly, which leaves a gap in TestSerial, a number the next new row may repeat, and an E0 that still counts the removed row. Let callers insert a blank row at a chosen position, within the existing row limit and without a page refresh, and remove a given row, learning whether it was found. Numbering should stay consecutive, and removal should update E0 and the page. Appending must behave as today.

The entry gives callers one way to change its rows, which is AddNewRow, and that only puts a row at the end. It numbers the row as the current count plus one. This is right only as long as nobody takes a row out or needs one in the middle, because the number comes from the size of the list and not from what the other rows already carry.

DetailList is a public list, so a page can remove a row itself, but then nothing else follows. Take three rows numbered 1, 2 and 3. If the second is removed from the list directly, the remaining numbers are 1 and 3. The next AddNewRow sees a count of two and hands out 3 again, so two rows share a number. PE0 also stays as it was, since taking an element out of a plain list calls nothing on the header.

A row that was skipped during entry is the mirror case. The user has to append it and live with a wrong order, or retype everything after it. I want both operations on the entry itself, because it owns the row limit, the header values each new row starts with, and the E0 callback the rows receive. A page doing this by hand would have to repeat all of that.

For insertion I give the body of AddNewRow a position and let AddNewRow call it with the current count. A second copy of the body would mean two places to keep in step whenever a header value is added. The number becomes the position plus one, which for an append is exactly the count plus one used now. The limit check stays first, so a full list of fifteen rows still returns quietly, whichever of the two calls is made.

After an insert, only the rows behind the new one need a new number. Inserting at index 1 into rows 1, 2, 3 gives the new row 2, and the old second and third rows become 3 and 4. Under the present lines the best a caller can get is a row numbered 4 at the end. I deliberately avoid renumbering the whole list each time. DetailList can be assigned from outside with rows that bring their own numbers, and an append should leave those alone, as it does today. For an append there is nothing behind the new row, so the renumbering loop does not run at all.

Removal takes the row object, because that is probably what a page has at hand from its selected grid line. It looks the row up first; if the row is not in the list, it returns false and touches neither numbers nor E0. If it is found, the row goes, the rows from that position on are numbered by position, and SetE0 runs. In the example above the remaining rows are numbered 1 and 2, and the next append gets 3 with no clash.

The order inside removal matters. SetE0 assigns PE0 through its P setter whatever the outcome, a value or null, and that setter ends in RefreshData. So the page is redrawn during SetE0, and the numbers must already be closed up by then. It also means removal needs no RefreshData call of its own; a separate one would only redraw twice. I write this down on SetE0, since removal now leans on it and a later shortcut there would quietly break the redraw.

Insertion does not refresh, in line with the existing remark in AddNewRow. Callers of AddNewRow probably redraw for themselves, and adding a refresh to the shared body would change what they get. It also leaves E0 alone: the new row starts with header values only and no readings, so it should add nothing to the sums, just as an appended row does today. An index outside the list raises the usual ArgumentOutOfRangeException from the list insert, before any number is changed.

A removed row keeps its reference to SetE0. I leave that in place: if something still edits the row, the header merely recalculates from the rows it holds, which no longer include it. Clearing the reference could fail if the row calls it without a check, and that would have to be verified in the row class. It should also be checked whether saved rows use TestSerial as a key, since renumbering changes it on rows that may already be stored.

Tests already drive this entry through its P setters and AddNewRow and expect a PE0 of 4.77 for one set of readings; none of that should move. New cases should pin the numbers after removing a middle row and then appending, the numbers after inserting at index 1, a full list staying at fifteen after an insert, and false with an unchanged list for an unknown row. One more should remove a row that carries readings, compare PE0 with the value computed from the remaining rows alone, and check that the refresh callback runs when the numbers are already in order.

@@ -4,7 +4,8 @@
  * Each P-prefixed setter stores into the field it shares with its plain property, then calls
  * OnValueChangedCals with its own name. That handler runs the base handler, the recalculations,
  * the copy to rows and finally RefreshData. New rows receive this entry's SetE0 as a callback,
- * which links the rows back to the header's E0 calculation.
+ * which links the rows back to the header's E0 calculation. Rows can also be inserted at or removed
+ * from any position; the rows behind that position are then renumbered by their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class Test140401Entry : BaseEntry
     {
         /// <summary>
-        /// Upper bound on rows; AddNewRow silently stops adding once DetailList holds this many.
+        /// Upper bound on rows; AddNewRow and InsertNewRow silently stop adding once DetailList
+        /// holds this many.
         /// </summary>
         private const int DETAIL_COUNT = 15;
 
@@ -185,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes PE0 from the rows now in DetailList. Every path assigns PE0, so RefreshData
+        /// always runs; RemoveRow relies on that.
+        /// </summary>
         public void SetE0()
         {
             // Both PPR and PDbear are needed; without either, PE0 is cleared.
@@ -218,6 +224,15 @@
         /// </summary>
         public void AddNewRow()
         {
+            this.InsertNewRow(this.DetailList.Count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入新行
+        /// </summary>
+        /// <param name="index">Zero-based position; the current row count appends.</param>
+        public void InsertNewRow(int index)
+        {
             // At DETAIL_COUNT rows the call returns with no notice and no refresh.
             if (this.DetailList.Count >= DETAIL_COUNT)
             {
@@ -225,8 +240,8 @@
             }
 
             Test140401DetailEntry tabEntry = new Test140401DetailEntry();
-            // Numbering is one past the current count, e.g. the fifteenth row gets TestSerial 15.
-            tabEntry.TestSerial = this.DetailList.Count + 1;
+            // Numbering follows the position, e.g. a row at index 14 gets TestSerial 15.
+            tabEntry.TestSerial = index + 1;
             // Header values are copied into the row's plain properties, not its P-prefixed ones,
             // and TestSerialID is not copied.
             tabEntry.T1 = this.T1;
@@ -240,7 +255,42 @@
             // to ask the header to recompute E0.
             tabEntry.SetE0 = this.SetE0;
             // No RefreshData call follows here, unlike in the header's P setters.
-            this.DetailList.Add(tabEntry);
+            this.DetailList.Insert(index, tabEntry);
+            // Rows behind the new one move up by one number; an append has none behind it.
+            this.RenumberRows(index + 1);
+        }
+
+        /// <summary>
+        /// 删除指定行
+        /// </summary>
+        /// <param name="row">The row to take out of DetailList.</param>
+        /// <returns>False when the row is not in the list; nothing changes then.</returns>
+        public bool RemoveRow(Test140401DetailEntry row)
+        {
+            int index = this.DetailList.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.DetailList.RemoveAt(index);
+            // The numbers are closed up first, because SetE0 already refreshes the page.
+            this.RenumberRows(index);
+            // The removed row no longer counts in the sums, so E0 has to follow.
+            this.SetE0();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TestSerial to position plus one for the rows from startIndex to the end. Earlier
+        /// rows keep the numbers they have.
+        /// </summary>
+        private void RenumberRows(int startIndex)
+        {
+            for (int i = startIndex; i < this.DetailList.Count; i++)
+            {
+                this.DetailList[i].TestSerial = i + 1;
+            }
         }
     }
 }
